The rule for when a native handle counts as empty is written out four times: in IsNullReferenceOwner, IsNullSectionDefinition, IsNullSection and again inline in ToManagedSection. If one copy drifts, a null check and the matching conversion could disagree about the same handle. State the rule in one place and have all four follow it, with no change in signatures or results for callers.

IsNullReferenceOwner, IsNullSectionDefinition and IsNullSection take three different handle types, yet each has the same body: cast the handle to a long pointer, read the word, compare it with zero. ToManagedSection holds a fourth copy of that expression to choose between a null proxy and a call to WrapStructuralSection. The comments already admit the repetition, one saying "same test as IsNullReferenceOwner" and another that ToManagedSection repeats the check inline. Nothing ties the copies together, though, so IsNullSection and ToManagedSection agree about a NativeWord068 only as long as both are kept in step by hand.

I put the read and the comparison in one small private predicate, IsHandleWordZero, which takes a void pointer. Any of the handle pointers converts to that implicitly, so no call needs a cast. I could have ToManagedSection call IsNullSection instead, but that means inventing a value for its ignored second parameter, and it would still leave three copies of the expression. A generic method over the handle type is more machinery than a single word read deserves. The three null tests keep their names, their parameters and their single-byte return marshalling, because other code probably calls them in exactly that shape.

The detail to preserve is the width of the read. The present tests read a 64-bit long, not a pointer-sized value, so the shared predicate does the same. Take a section handle whose word is 0: today IsNullSection returns true and ToManagedSection sets managedObj to null, and both still do so through the predicate. Take a word of 0x0000000100000000, whose low half is zero: today it counts as non-empty, so IsNullSection returns false and ToManagedSection goes on to WrapStructuralSection. That also holds afterwards, whereas a 32-bit comparison would get it wrong.

A null pointer to the handle itself is a different matter from a handle holding zero. The present expressions dereference the argument without checking it, and so does the predicate. I leave that alone, since adding a guard would change behaviour, but I state the requirement in the predicate's comment. In ToManagedSection the branches and their order stay as they are; only the condition changes, and the stray empty statement after the else block goes. The comments need mending too, because the remark about an inline repeat stops being true, and the explanation of the first 8 bytes belongs with the predicate.

A test can place a 64-bit word in local memory, pass its address as each handle type, and expect true for 0 and false for both 1 and 0x0000000100000000. For ToManagedSection, the cheap case is a zero word with a managedObj that starts out non-null, which must come back null. The non-empty branch needs a real native section, so that one probably belongs in an integration test.

@@ -68,11 +68,16 @@
     static internal void ToNativeLinkElementId(ref Autodesk.Revit.Proxy.DB.LinkElementIdProxy managedObj, HostOrLinkElementId* nativeObj, ManagedProxyToNativeParameter convParam) { UnwrapLinkElementIdProxy(managedObj, nativeObj, convParam); }
     static internal void ToManagedSpanDirectionSymbol(SpanDirectionSymbol * nativeObj, ref Autodesk.Revit.Proxy.DB.SpanDirectionSymbolProxy managedObj) { WrapSpanDirectionSymbol(nativeObj, ref managedObj); }
     /// <summary>
-    /// Treats the first 8 bytes of the owner handle as its stored pointer and reports true when
-    /// that word is zero. The second parameter is ignored, and the result is marshalled as a single
-    /// byte.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)] static internal bool IsNullReferenceOwner(NativeWord043* x, void* __unnamed001) { return *(long*)x == 0; }
+    /// Treats the first 8 bytes of a handle as its stored pointer and reports true when that word
+    /// is zero, meaning the handle is empty. The read is always 64 bits wide, and the address of
+    /// the handle itself must not be null.
+    /// </summary>
+    static private bool IsHandleWordZero(void* handle) { return *(long*)handle == 0; }
+    /// <summary>
+    /// Reports true when the owner handle holds no reference. The second parameter is ignored, and
+    /// the result is marshalled as a single byte.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)] static internal bool IsNullReferenceOwner(NativeWord043* x, void* __unnamed001) { return IsHandleWordZero(x); }
     static internal void ToNativeStructuralConnectionHandler(ref Autodesk.Revit.Proxy.DB.Structure.StructuralConnectionHandlerProxy managedObj, StructuralConnectionHandler** nativeObj, ManagedProxyToNativeParameter convParam) { UnwrapStructuralConnectionHandler(managedObj, nativeObj, convParam); }
     /// <summary>
     /// The ownerarr tag selects the ReadReferenceList overload for a handle that owns its array of
@@ -183,21 +188,21 @@
     static internal void ToNativeApplyTo(ref Autodesk.Revit.Proxy.DB.Structure.StructuralConnectionApplyToProxy managedObj, StructuralConnectionApplyTo.Enum * nativeObj, ManagedProxyToNativeParameter convParam) { *(Int32*)nativeObj = (int)managedObj; }
     static internal void ToManagedStructuralConnectionType(StructuralConnectionType * nativeObj, ref Autodesk.Revit.Proxy.DB.Structure.StructuralConnectionTypeProxy managedObj) { WrapStructuralConnectionType(nativeObj, ref managedObj); }
     /// <summary>
-    /// Same test as IsNullReferenceOwner: the handle's first 64-bit word being zero means it holds
-    /// no section definition. The second argument is ignored.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)] static internal bool IsNullSectionDefinition(NativeWord067* x, void* __unnamed001) { return *(long*)x == 0; }
-    /// <summary>
-    /// Null test for a section handle. ToManagedSection below repeats the same first-word check
-    /// inline.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)] static internal bool IsNullSection(NativeWord068* x, void* __unnamed001) { return *(long*)x == 0; }
-    /// <summary>
-    /// A handle whose first word is zero yields a null proxy, so WrapStructuralSection is never
-    /// handed an empty handle. ToManagedStructuralSection further down takes a raw
-    /// StructuralSection pointer and wraps it with no such check.
-    /// </summary>
-    static internal void ToManagedSection(NativeWord068 * nativeObj, ref Autodesk.Revit.Proxy.DB.Structure.StructuralSections.StructuralSectionProxy managedObj) { if (*(long*)nativeObj == 0) { managedObj = null; } else { WrapStructuralSection(nativeObj, ref managedObj); }; }
+    /// Reports true when the handle holds no section definition, by the shared IsHandleWordZero
+    /// test. The second argument is ignored.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)] static internal bool IsNullSectionDefinition(NativeWord067* x, void* __unnamed001) { return IsHandleWordZero(x); }
+    /// <summary>
+    /// Null test for a section handle. ToManagedSection below relies on the same IsHandleWordZero
+    /// test, so the two always agree on which handles are empty.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)] static internal bool IsNullSection(NativeWord068* x, void* __unnamed001) { return IsHandleWordZero(x); }
+    /// <summary>
+    /// An empty handle yields a null proxy, so WrapStructuralSection is never handed one.
+    /// ToManagedStructuralSection further down takes a raw StructuralSection pointer and wraps it
+    /// with no such check.
+    /// </summary>
+    static internal void ToManagedSection(NativeWord068 * nativeObj, ref Autodesk.Revit.Proxy.DB.Structure.StructuralSections.StructuralSectionProxy managedObj) { if (IsHandleWordZero(nativeObj)) { managedObj = null; } else { WrapStructuralSection(nativeObj, ref managedObj); } }
     static internal void ToNativeSection(ref Autodesk.Revit.Proxy.DB.Structure.StructuralSections.StructuralSectionProxy managedObj, StructuralSection** nativeObj, ManagedProxyToNativeParameter convParam) { ManagedToNativeStructuralSection(managedObj, nativeObj, convParam); }
     /// <summary>
     /// The owner tag selects the ReadStructuralElementDefinitionData overload that reads through
